When the robot's target dies or reaches the base, program conditions can no longer find out what it was. For an enemy the target is already cleared when Destroyed or Lost is raised, so every reading is 0. Programs need that information to choose their next move. Please add readings named TargetAnalyser.LastType, LastRole, LastIntegrity and LastOutcome (0 nothing yet, 1 destroyed, 2 lost). They should be ready before the event is raised, cover allied targets that die, and reset on each start. Existing readings, events and target clearing must stay as they are.

The gap sits in the order of two steps. In OnEnemyUnitDeath the module sets TargetUnit to null and only then raises TargetAnalyser.Destroyed, and OnEnemyUnitInBase does the same before TargetAnalyser.Lost. The comment on the death path says outright that handlers of Destroyed already see no target. The comment in TryGetValue adds that its keys return true with 0 when there is no target. Put together, a program told that its target is gone can ask nothing about that target.

This matters because those two events are natural moments to decide something. A robot may want to react differently to losing a heavily damaged rival at the base and to losing an untouched one, or choose its next move by the kind of rival that just fell. At present it would have to sample the readings beforehand and hope the last sample was recent. The module is the only party that knows the exact moment of loss, so it is the right place to take the final reading.

The shortest idea would be to swap the steps, so that the event goes out first and the target is cleared afterwards. I reject that. Handlers would start to see a target that is dead or already in the base, and a handler that picks a new target in response would have its choice wiped out by the clearing that follows. The present order is deliberate, and existing programs may depend on it.

Keeping a reference to the departed unit is the other obvious route, and it is worse. A dead enemy's object is probably destroyed or reused soon after the event, so a later read could fail or describe a different unit. I copy plain values at the moment of loss instead: type, role, integrity and an outcome. Those stay valid for as long as the program cares to ask.

The outcome earns its place because a condition may be evaluated well after the event. It also settles the ambiguity the existing comment complains about, at least for the new keys: a LastType of 0 alone could mean an ally, a rival whose species number is 0, or nothing recorded yet, while LastOutcome is 0 only in the last case. I use a small private enum with explicit numbers, 0, 1 and 2, since programs compare against those numbers and they must not drift if the enum is reordered.

Take an enemy whose GetSpecies gives 3 and GetAIType gives 2, reaching the base with 40 health left while it is the target. Under the present lines TargetUnit becomes null, Lost is raised, and a handler reading TargetAnalyser.Integrity gets 0; there is no key that yields 3, 2 or 40. Under the new lines RememberTarget runs first, so the same handler reads LastType 3, LastRole 2, LastIntegrity 40 and LastOutcome 2, while TargetAnalyser.Integrity still gives 0.

An allied target needs its own thought. OnPlayerUnitDeath also reports Destroyed but leaves the target set. If I recorded only enemies, a Destroyed handler for a fallen ally would read the type and role of some earlier rival, which is worse than reading nothing. So with the same 3 and 2 stored from before, an ally's death overwrites them with 0 and 0, and sets LastOutcome to 1. That method now compares the unit with TargetUnit itself, because the values must be stored only when the dead unit is the target, and before the event goes out. The target reference stays set there, as it does now.

RememberTarget reads everything from _robotVariables.TargetUnit rather than from the event argument. By the time it is called the two have been found equal, and Health.Current on TargetUnit is already how the Integrity key gets its number. It has to run before the clearing, or it would store zeros, so in both enemy handlers the call comes first inside the if. The null checks follow the habit of the live readings, where a missing target gives 0.

LastIntegrity is whatever Health.Current says when the event arrives. For a target lost at the base that is the health it had left, which is the interesting case. For a destroyed one I expect zero or something close to it, but that depends on how the health code orders its own work, and it still has to be checked. I would not clamp it, since the live reading does not clamp either.

The record is cleared in Start, just before subscribing, so a new run does not act on a loss from an earlier one. I leave it intact when the module stops, because a value that explains the end of a run does no harm. Between resets it is replaced whenever another target dies or arrives at the base. A robot that simply switches to another target writes nothing, since no unit has been lost in that case.

Outside this class little should need to move. TargetAnalyseModuleData builds the module from the robot, its event bus, the global bus and the commands, and the constructor keeps that signature. If the program editor offers variables from a fixed list, the four new keys probably have to be added there before players can pick them; that needs checking. The comment in TryGetValue that speaks of every key must also be narrowed to the keys that read the current target, as the new ones can be nonzero when there is none.

A test should read the new keys from inside the handlers, not afterwards, because that is the moment being promised. It should cover an enemy target dying, an enemy target reaching the base, and an allied target dying after a rival was recorded, with type and role back at 0. It should also confirm that losing a unit which is not the target changes nothing, that TargetUnit is null during the enemy events but still set during the allied one, and that a second Start returns all four readings to 0.

@@ -3,7 +3,8 @@
  * local events. TryGetValue reads health, speed, weapon damage, distance and, for enemies, species
  * and AI type from IRobotVariables.TargetUnit. Between Start and Stop the module listens on the
  * global bus; events about other units are dropped, and the target's death or arrival at the base
- * also clears it.
+ * also clears it. When the target dies or reaches the base its type, role, integrity and outcome
+ * are noted first; the Last keys report them until the next such loss or the next Start.
  */
 using LORNEREX.Runtime.Gameplay.Logic.Characters;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Enemies; 
@@ -21,6 +22,21 @@
         private readonly IRobotVariables _robotVariables;
         private readonly LocalEventBus _eventBus;
 
+        // How the last target went. Conditions compare these numbers, so they must not change.
+        private enum TargetOutcome
+        {
+            None = 0,
+            Destroyed = 1,
+            Lost = 2
+        }
+
+        // Readings of the last target that died or reached the base. Only values are kept, not the
+        // unit, which may be gone by the time they are read.
+        private float _lastType;
+        private float _lastRole;
+        private float _lastIntegrity;
+        private TargetOutcome _lastOutcome;
+
         public TargetAnalyseModule(IRobotVariables robotVariables, LocalEventBus eventBus, IGlobalEventBus globalEventBus, ICommand[] commands)
             : base("TargetAnalyser", commands)
         {
@@ -38,8 +54,27 @@
             
             switch (key)
             {
-                // Every key here returns true with 0 when there is no target, rather than NaN, so
-                // a condition cannot tell a missing target from a zero reading.
+                // The Last keys describe the target that was last destroyed or lost, whatever the
+                // current target is. LastOutcome is 0 only while nothing has been recorded.
+                case "TargetAnalyser.LastType":
+                    value = _lastType;
+                    return true;
+
+                case "TargetAnalyser.LastRole":
+                    value = _lastRole;
+                    return true;
+
+                case "TargetAnalyser.LastIntegrity":
+                    value = _lastIntegrity;
+                    return true;
+
+                case "TargetAnalyser.LastOutcome":
+                    value = (float)_lastOutcome;
+                    return true;
+
+                // Every key below reads the current target and returns true with 0 when there is
+                // none, rather than NaN, so a condition cannot tell a missing target from a zero
+                // reading.
                 case "TargetAnalyser.Integrity":
                     value = _robotVariables.TargetUnit != null ? _robotVariables.TargetUnit.Health.Current : 0;
                     return true;
@@ -81,8 +116,26 @@
             return SizeConvertor.ConvertUnitySizeToGame(Vector3.Distance(_robotVariables.TargetUnit.transform.position, _robotVariables.CurrentPosition));
         }
 
+        // Must run while TargetUnit is still set, so before it is cleared.
+        private void RememberTarget(TargetOutcome outcome)
+        {
+            // Type and role are 0 for an allied unit, as in the live readings.
+            var enemyUnit = _robotVariables.TargetUnit as Enemy;
+
+            _lastType = enemyUnit != null ? enemyUnit.GetSpecies() : 0;
+            _lastRole = enemyUnit != null ? enemyUnit.GetAIType() : 0;
+            _lastIntegrity = _robotVariables.TargetUnit != null ? _robotVariables.TargetUnit.Health.Current : 0;
+            _lastOutcome = outcome;
+        }
+
         public override void Start()
         {
+            // A new run must not act on a target from an earlier one.
+            _lastType = 0;
+            _lastRole = 0;
+            _lastIntegrity = 0;
+            _lastOutcome = TargetOutcome.None;
+
             _globalEventBus.Subscribe(this);
         }
 
@@ -94,9 +147,13 @@
 
         public void OnPlayerUnitDeath(PlayerUnit playerUnit)
         {
-            // The target can be a player unit, so its death is reported as Destroyed too; unlike
-            // the enemy path, the target reference is left set.
-            TryInvokeEvent(playerUnit, "TargetAnalyser.Destroyed");
+            if (playerUnit == _robotVariables.TargetUnit)
+            {
+                // The target can be a player unit, so its death is noted and reported as Destroyed
+                // too; unlike the enemy path, the target reference is left set.
+                RememberTarget(TargetOutcome.Destroyed);
+                _eventBus.InvokeEvent("TargetAnalyser.Destroyed");
+            }
         }
 
         public void OnPlayerUnitChangeHp(PlayerUnit playerUnit)
@@ -109,7 +166,8 @@
             if (unit == _robotVariables.TargetUnit)
             {
                 // The target is cleared before the event is raised, so handlers of Destroyed
-                // already see no target.
+                // already see no target; the Last keys tell them what it was.
+                RememberTarget(TargetOutcome.Destroyed);
                 _robotVariables.TargetUnit = null;
                 _eventBus.InvokeEvent("TargetAnalyser.Destroyed");
             }
@@ -130,7 +188,8 @@
             if (unit == _robotVariables.TargetUnit)
             {
                // An enemy reaching the base counts as losing the target: it is cleared and Lost is
-               // raised instead of Destroyed.
+               // raised instead of Destroyed. The Last keys keep what it was.
+               RememberTarget(TargetOutcome.Lost);
                _robotVariables.TargetUnit = null; 
                _eventBus.InvokeEvent("TargetAnalyser.Lost");
             }
